The animated display settings can say how much of an animation is spent speeding up, but not how much is spent slowing down, so a screen can only be configured to stop abruptly. Let the configuration carry an optional DecelerationRatio attribute, for the animation code to use. Configurations that do not set it must load as they do today and be written back without the new attribute.

The settings class keeps an enabled flag, a duration, an acceleration ratio, a target property and a direction. The ratio covers only the start of the movement: m_AccelerationRatio has no counterpart for its end. Someone who wants a screen to ease into place has nowhere to say so. If they write DecelerationRatio="0.3" in the XML today, XmlSerializer by default treats it as an unknown attribute and skips it, so the value is silently lost.

I want a second ratio of the same shape: a double held in its own field and mapped to an XML attribute in the same style as TargetProperty. The name follows the usual WPF timeline pair, AccelerationRatio and DecelerationRatio, which anyone tuning these values probably knows. A single easing mode in text form would be an alternative, but it would overlap with the ratio that already exists and raise the question of which one wins. A separate number simply completes the pair.

Existing configurations matter most here. UpdaterConfig holds an AnimateScreen as an XML element, so these settings travel inside a larger document that may also be saved again. A plain double attribute would always be written, and every saved file would gain DecelerationRatio="0" although nobody asked for it. XmlSerializer looks for a public ShouldSerialize method named after the member, so ShouldSerializeDecelerationRatio can return false while the value is zero. A DefaultValue attribute would do the same, but it needs another namespace, and the method keeps the rule next to the property. It does have to be public, which I accept, and its comment should say who calls it so that nobody takes it for dead code.

With the new property, an element without the attribute gives 0, meaning no slowing down, and writing it back leaves the attribute out. An element with DecelerationRatio="0.3" gives 0.3 and writes 0.3 again. An explicit "0" loads as 0 and disappears on saving, which loses nothing because absence means the same. Both ratios are shares of one duration, so 0.3 and 0.3 leave 40 percent at constant speed, while 0.7 and 0.5 do not fit together. I document that limit rather than enforce it in the setter: attributes are assigned one at a time, so a check there would depend on their order, and an exception would make the whole configuration fail to load over a cosmetic value.

A test should pin down three things: a missing attribute reads as zero, a zero value is absent from the serialized XML, and 0.3 survives a round trip. This only makes the value available to the program. The code that builds the animation still has to be checked, and probably has to pass the ratio on to its timeline before the effect shows on screen.

@@ -10,6 +10,7 @@
         private bool m_IsEnabled;
         private double m_Duration;
         private double m_AccelerationRatio;
+        private double m_DecelerationRatio;
         private string m_TargetProperty;
         private int m_Direction;
 
@@ -54,6 +55,35 @@
         }
 
         /// <summary>
+        /// Gets or sets the deceleration ratio.
+        /// </summary>
+        /// <remarks>
+        /// Optional; zero, the default, means no slowing down. The sum of this value and
+        /// <see cref="AccelerationRatio" /> should not exceed one, because both are shares
+        /// of the same duration.
+        /// </remarks>
+        /// <value>The deceleration ratio, from zero to one.</value>
+        [XmlAttribute(AttributeName = "DecelerationRatio", DataType = "double")]
+        public double DecelerationRatio
+        {
+            get { return m_DecelerationRatio; }
+            set { m_DecelerationRatio = value; }
+        }
+
+        /// <summary>
+        /// Determines whether the deceleration ratio is written to the XML.
+        /// </summary>
+        /// <remarks>
+        /// Called by the <see cref="XmlSerializer" /> through its naming convention, so that
+        /// configurations that do not use the ratio are saved without the attribute.
+        /// </remarks>
+        /// <returns><c>true</c> if the ratio is not zero; otherwise, <c>false</c>.</returns>
+        public bool ShouldSerializeDecelerationRatio()
+        {
+            return m_DecelerationRatio != 0.0;
+        }
+
+        /// <summary>
         /// Gets or sets the target property.
         /// </summary>
         /// <value>The target property.</value>
